The crash report tests claim more than they check. Only the logged-error case compares all the player's values with the report metadata. The handled-exception case looks at the level alone, and the unhandled case never runs with a player present. That last case also says it covers exceptions of any type but tries just one. Nothing checks the text of a handled exception's report, or that reporting still works after a failed report. Please hold each route to the full metadata, try several exception types and cover these gaps, so a route that loses data makes a test fail.

The metadata contract is the heart of this test class: a report should carry the level, the three balances, the faction and the current game state. Today that contract is spelled out once, in the logged-error case, as six assertions against `CrashReportPlugin.MetaData`. The other ways of producing a report get far less. After the handled exceptions only "level" is compared, with "1200", and the unhandled case sets the player to null before it calls the handler, so it can only say that the metadata is empty.

That leaves real room for a regression. Suppose the handled route stops filling in "credit_balance". With `InvalidOperationException("bad state")` as input, the present lines still pass: there are two reports, the second contains "bad message" and the level is still "1200". Once the full comparison runs after that call, the lookup of "credit_balance" no longer matches the player's `CurrentCreditsAmount`, and the test fails where the loss happens.

The text of that first report is just as loose. The count of two shows that something was recorded for the exception, but only `Reports[1]` is ever read. An empty string in the first position would go unnoticed. Checking right after the first call that the single report contains "bad state" closes that, and it also shows that the exception alone is enough to produce the report and its metadata, before the message form is called.

I want the full comparison in one place and called from each route. Copying six assertions into two more tests would work, but the copies would drift as soon as a metadata key is added, which is how the level-only check falls behind in the first place. A private static method on the class that reads the current player from `Service` and compares every key keeps the expectation single. The logged-error case then calls it in place of its own list, and no assertion is lost. The "1200" comparison stays in the handled case, because it pins a literal value where the shared method compares against the live player.

The unhandled test has a name that promises any type, yet it builds only a `NullReferenceException`. A handler that treats that one type specially would satisfy it. Turning it into a theory over `NullReferenceException`, `InvalidOperationException` and plain `Exception` makes the name honest. I pass the `Type` and build the instance with `Activator.CreateInstance` and the message "lost", since attribute arguments can hold types but not exception objects. All three have a constructor that takes a message. For `NullReferenceException` the input to the handler is equivalent to today's; for the other two there is no coverage now, and afterwards each must give a single report containing "lost" and empty metadata.

The counterpart with a player present deserves its own test and not a second half of the theory. The theory is about the missing player, and restarting the game in the middle of it would blur which half fails. The new case starts the game, leaves the player alone, hands the handler a `NullReferenceException` and asks for one report with complete metadata. I expect the handler to fill in metadata just as the other routes do, since the comment about the missing player only makes sense if a present player is described, but that is an inference which running the suite has to confirm.

The null exception is the other edge. At present the test stops once the count is still two, so it would also pass if that failure left the controller unable to report anything more. Sending "after failure" next and expecting a third report with that text tells a contained failure apart from a broken controller. I leave the existing count check in front of it, so a null that does add a report is still caught at the same point.

One limit is worth stating. In the handled case the message form runs after the exception form, so the metadata may already be filled by the first call, and the level check afterwards does not prove that the message form fills it itself. I keep the full comparison directly after the exception, where it does prove something, and do not claim more for the message form.

The comment at the top also needs a small change. It describes the metadata in general terms, and should say that logger errors, handled exceptions and unhandled exceptions are all compared with the same full set of player values. No new import is needed, because `Activator`, `Type` and the exception classes all come from `System`, and the theory attributes belong to the xUnit library the tests already use.

@@ -1,8 +1,9 @@
 /*
  * Checks crash reporting through the running game by reading the plugin's stored user name,
  * reports and metadata straight after logger calls, handled exceptions passed to the controller,
- * and a direct call to the static unhandled-exception handler. Metadata mirrors the current
- * player's balances and state, and is left empty when no player is set.
+ * and a direct call to the static unhandled-exception handler. Logger errors, handled exceptions
+ * and unhandled exceptions are all compared with the same full metadata, which mirrors the
+ * current player's balances and state, and is left empty when no player is set.
  */
 using System;
 using StaRTS.Externals.Crittercism;
@@ -38,6 +39,56 @@
             Assert.Empty(CrashReportPlugin.Reports);
             Service.Get<Logger>().Error("engine on fire");
             Assert.Contains("engine on fire", Assert.Single(CrashReportPlugin.Reports));
+            AssertMetaDataMatchesCurrentPlayer();
+        }
+
+        [Fact]
+        public void HandledExceptionsAreReportedAndAFailedReportOnlyGoesToTheDebugLog()
+        {
+            Game.Start();
+            CrittercismController controller = Service.Get<CrittercismController>();
+            controller.LogHandledException(new InvalidOperationException("bad state"));
+            Assert.Contains("bad state", Assert.Single(CrashReportPlugin.Reports));
+            AssertMetaDataMatchesCurrentPlayer();
+            controller.LogHandledException("bad message");
+            Assert.Equal(2, CrashReportPlugin.Reports.Count);
+            Assert.Contains("bad message", CrashReportPlugin.Reports[1]);
+            Assert.Equal("1200", CrashReportPlugin.MetaData["level"]);
+            // A null exception adds no report, so the count stays at two.
+            controller.LogHandledException((Exception)null);
+            Assert.Equal(2, CrashReportPlugin.Reports.Count);
+            // The failure does not stop later reports.
+            controller.LogHandledException("after failure");
+            Assert.Equal(3, CrashReportPlugin.Reports.Count);
+            Assert.Contains("after failure", CrashReportPlugin.Reports[2]);
+        }
+
+        [Theory]
+        [InlineData(typeof(NullReferenceException))]
+        [InlineData(typeof(InvalidOperationException))]
+        [InlineData(typeof(Exception))]
+        public void UnhandledExceptionOfAnyTypeIsReportedAndNoPlayerMeansNoMetadata(Type exceptionType)
+        {
+            Game.Start();
+            // With no player set, the report is still made but carries no metadata.
+            Service.Set<CurrentPlayer>(null);
+            Exception exception = (Exception)Activator.CreateInstance(exceptionType, "lost");
+            CrittercismController.OnUnresolvedExceptionHandler(null, new UnhandledExceptionEventArgs(exception, true));
+            Assert.Contains("lost", Assert.Single(CrashReportPlugin.Reports));
+            Assert.Empty(CrashReportPlugin.MetaData);
+        }
+
+        [Fact]
+        public void UnhandledExceptionIsReportedWithThePlayersMetadata()
+        {
+            Game.Start();
+            CrittercismController.OnUnresolvedExceptionHandler(null, new UnhandledExceptionEventArgs(new NullReferenceException("lost"), true));
+            Assert.Contains("lost", Assert.Single(CrashReportPlugin.Reports));
+            AssertMetaDataMatchesCurrentPlayer();
+        }
+
+        private static void AssertMetaDataMatchesCurrentPlayer()
+        {
             CurrentPlayer player = Service.Get<CurrentPlayer>();
             Assert.Equal(player.CurrentXPAmount.ToString(), CrashReportPlugin.MetaData["level"]);
             Assert.Equal(player.CurrentCreditsAmount.ToString(), CrashReportPlugin.MetaData["credit_balance"]);
@@ -46,31 +97,5 @@
             Assert.Equal("Rebel", CrashReportPlugin.MetaData["faction"]);
             Assert.Contains("HomeState", CrashReportPlugin.MetaData["CurrentGameState"]);
         }
-
-        [Fact]
-        public void HandledExceptionsAreReportedAndAFailedReportOnlyGoesToTheDebugLog()
-        {
-            Game.Start();
-            CrittercismController controller = Service.Get<CrittercismController>();
-            controller.LogHandledException(new InvalidOperationException("bad state"));
-            controller.LogHandledException("bad message");
-            Assert.Equal(2, CrashReportPlugin.Reports.Count);
-            Assert.Contains("bad message", CrashReportPlugin.Reports[1]);
-            Assert.Equal("1200", CrashReportPlugin.MetaData["level"]);
-            // A null exception adds no report, so the count stays at two.
-            controller.LogHandledException((Exception)null);
-            Assert.Equal(2, CrashReportPlugin.Reports.Count);
-        }
-
-        [Fact]
-        public void UnhandledExceptionOfAnyTypeIsReportedAndNoPlayerMeansNoMetadata()
-        {
-            Game.Start();
-            // With no player set, the report is still made but carries no metadata.
-            Service.Set<CurrentPlayer>(null);
-            CrittercismController.OnUnresolvedExceptionHandler(null, new UnhandledExceptionEventArgs(new NullReferenceException("lost"), true));
-            Assert.Contains("lost", Assert.Single(CrashReportPlugin.Reports));
-            Assert.Empty(CrashReportPlugin.MetaData);
-        }
     }
 }
